Image slots for characters never pick up a palette change. Once a number below 256 has a slot, it keeps the palette it first got until the slot cache is cleared, even after the flag that chose the palette changes. A party member whose palette changes while its object stays the same keeps the old colours. storeSdImage also ignores a new palette when the object is unchanged. Slots should follow the palette each number currently asks for, with no per-call rebuild when nothing changed. After a clear, each released slot should be built afresh on its first use.

The cache behind getSdImage decides whether a slot needs work by comparing one thing, the object id. In storeSdImage the rebuild is guarded by `sdimg[idx].id != a`. The comment there says it outright: a new palno for the same object leaves the old palette in place. So the palette a slot shows is whatever it was given when its object last changed. Any later palno passed in is dropped silently. storeImage still runs, on the slot as it stands.

getSdImage makes this worse for numbers below 256. That branch is entered only when `sdimginfo[no] == - 1`, so get_flag_atai and get_new_flag_atai are read once, when the slot is first taken. After that the number never reaches storeSdImage again until clearSdImage resets sdimginfo. A flag change in between has no effect. For numbers 256 and up the function does run on every call, but it only reloads when the id differs from objno. A change in Work.memberdata column 0 or in the sdimginfo2 palette, with the same object, is therefore never seen. Even when the id check does fire, storeSdImage's own id check can still skip the palette.

The root cause is that a slot carries no record of the palette it holds, so nothing can tell that it is stale. I want a per-slot record next to sdimg: one int for each of the 32 slots. It holds the palette storeSdImage last applied, already cut to 8 bits, which is the value setObjPalette really gets. With that record in place, storeSdImage rebuilds when the id differs or when the masked palno differs from the record, and writes the record after setObjPalette. The rebuild uses the same killImage, init, setObjPalette sequence the id change already uses. That path is already exercised on any slot whose id changes, including right after dest(). I prefer it to calling setObjPalette alone on a live image, whose effect on an image that is already built I would still have to check.

The other approach the code suggests is to make the number-to-slot mapping forget a number when its flag changes. That would mean watching flags from outside this cache and would take new slots. sdimgcnt only ever counts up until clearSdImage, so each forced re-allocation would push it towards the 32 slots sdimg has. Refreshing the existing slot in place keeps sdimgcnt and sdimgreset exactly as they are today.

In getSdImage the branch for numbers 256 and up needs only a wider condition. Its palno is already computed on every call, so the reload test becomes an id mismatch or a mismatch between the recorded palette and `palno & 255`. The mask matters. storeSdImage cuts palno to 8 bits before storing it, so the comparison has to be made on the same value. Otherwise a palette above 255 would look different on every call and rebuild the slot every frame.

The branch below 256 needs reshaping. Today it computes the palette inline as an argument to storeSdImage, and only when no slot exists. I turn it into a plain else branch. It first works palno out the same way as now: `no * 8 + wj` under 32, `256 + (no - 203) * 8 + wj` for 203 and 204, and the initial 0 otherwise. Then, if there is no slot, it stores into sdimgcnt and records the slot exactly as before. If there is a slot, it stores again only when the recorded palette differs from `palno & 255`. palno is already declared with 0 at the top of the function, so the "every other number" case needs no assignment of its own.

For numbers below 256 I deliberately do not compare the id. storeSdImage builds any object above NEWIVENT_NPCADDID as object 0. For such a number `sdimg[slot].id` would never equal no, and an id check would rebuild its slot on every call. The branch never checked the id before either, so leaving it out keeps that part of the behaviour unchanged.

clearSdImage has to reset the record along with the slots. In its 32-slot loop, after `sdimg[i].dest()`, I set each record to -1. No masked palette can equal -1, so the first storeSdImage into each released slot always rebuilds it. Today a released slot that happened to keep the same id could be reused after dest() without init. That case, which a caller could notice, is now always a fresh build, as the task asks. The new array itself lives next to clearSdImage as a plain field. Core's constructor is elsewhere. Until the first clearSdImage every entry is 0, so only an id change or a nonzero palette rebuilds a slot before then. That matches today's result whenever the palette is 0.

Walking through no = 3: the first call with flag NEWIVENT_JOUSAN + 3 at 2 takes a fresh slot with palno 3 * 8 + 2 = 26, and the record becomes 26. Under the present code, a later flag value of 5 changes nothing at all. Under the new code the next call computes 29 and finds 26 recorded. It calls storeSdImage on the same slot, which rebuilds with palette 29 and records 29. Every call after that finds 29 and 29 and does no storeSdImage work, as today. A flag of 9 falls back to wj = 0 and gives 24, which again triggers exactly one rebuild.

For no = 204 with flag 3, palno is 267. storeSdImage masks it to 11, builds, and records 11. On the next call getSdImage compares 267 & 255 = 11 with the record 11 and does nothing. Without the mask in that comparison the slot would be rebuilt on every frame. For a member number such as 257 whose memberdata palette changes while column 2 stays the same, the present code never reloads. The new code sees the masked palette differ and rebuilds once.

The direct storeSdImage call for a party member's slot, using sdimginfo2 values, goes through the same rebuild test and records its palette too. A later getSdImage for that member, still under the same override, computes the same palno and leaves the slot alone. For numbers 256 and up whose objno is above NEWIVENT_NPCADDID, the id test still fails on every call, exactly as now. I leave that quirk alone because changing it is outside this task.

Some costs and side effects change. Numbers below 32 and 203/204 now read their flag on every getSdImage call instead of once. get_flag_atai and get_new_flag_atai are probably plain reads, so that should be cheap, though it is worth confirming. storeImage still runs on every storeSdImage call, but storeSdImage is only reached when the slot is new or stale. A steady screen therefore does no more image work than before. The return value and the sdimgreset threshold of more than 26 slots are unchanged.

Comments need mending along the way. The file header should say that an existing slot is stored again on a palette change and that clearSdImage marks slots with -1. The getSdImage summary can no longer claim that numbers below 256 are built once and reused as they are. The note in the old branch about keeping the palette "even if the flag changes later" goes. The storeSdImage comment about the old palette staying in place is replaced with the new rule.

A test should pin several behaviours. A palette-only change rebuilds a slot exactly once and not on each later call. An unchanged palette causes no rebuild. A palno of 267 and a recorded 11 count as equal. The first use of each slot after clearSdImage always rebuilds. sdimgcnt and sdimgreset move exactly as they do today.

@@ -2,8 +2,10 @@
  * Sets up Core's shared runtime state: a one-time load of move_data_tbl and the script buffer, a
  * cache that maps image numbers to slots in sdimg, and setters that switch the proc, tono, battle,
  * exevt and exdemo state arrays. getSdImage looks a number up in sdimginfo, has storeSdImage fill
- * the next free slot on a miss, and returns the slot index. It relies on clearSdImage having set
- * every sdimginfo entry to -1, which marks a number with no slot yet, and having restarted slot
+ * the next free slot on a miss, and returns the slot index. A slot that already exists is stored
+ * again when the palette its number asks for differs from the one recorded in sdimgpal. It relies
+ * on clearSdImage having set every sdimginfo entry to -1, which marks a number with no slot yet,
+ * every sdimgpal entry to -1, which marks a slot with no palette yet, and having restarted slot
  * counting at 0. The rest of the file is static tables of numbers, sprite rows and text.
  */
 using System;
@@ -37,6 +39,13 @@
 		get { return _black_out; }
 		set { _black_out = value; }
 	}
+	/// <summary>
+	/// The palette, already cut to 8 bits, that storeSdImage last applied to each of the 32 sdimg
+	/// slots, or -1 once clearSdImage has released the slot. It is read beside sdimg[idx].id so
+	/// that a palette change for the same object is noticed. Until the first clearSdImage every
+	/// entry is 0, so only an id change or a nonzero palette rebuilds a slot before then.
+	/// </summary>
+	private int[] sdimgpal = new int[32];
 	public void  clearSdImage()
 	{
 		sdimgcnt = 0;
@@ -49,17 +58,20 @@
 		{
 			sdimginfo[i] = - 1;
 		}
-		// Releases the 32 image slots; because sdimgcnt was reset above, getSdImage fills them
-		// again starting from slot 0.
+		// Releases the 32 image slots and forgets their palettes; because sdimgcnt was reset
+		// above, getSdImage fills them again starting from slot 0, and storeSdImage rebuilds each
+		// one on its first use since no palette can match -1.
 		for (i = 0; i < 32; i++)
 		{
 			sdimg[i].dest();
-		}
-	}
-	/// <summary>
-	/// Returns the sdimg slot for image number no, taking the next free slot on first use. Numbers
-	/// below 256 are built once and then reused as they are. Numbers 256 and up are checked on
-	/// every call, and their slot is rebuilt when its id differs from the object computed here.
+			sdimgpal[i] = - 1;
+		}
+	}
+	/// <summary>
+	/// Returns the sdimg slot for image number no, taking the next free slot on first use. The
+	/// palette is worked out again on every call, and the slot is rebuilt when it differs from the
+	/// palette recorded in sdimgpal. Numbers 256 and up also rebuild their slot when its id
+	/// differs from the object computed here.
 	/// </summary>
 	private int getSdImage(int no)
 	{
@@ -92,23 +104,23 @@
 					palno = sdimginfo2[no - 256];
 				}
 				// The first request records a new slot. Later requests reuse that slot and reload
-				// it only when its id no longer matches objno.
+				// it when its id no longer matches objno or its recorded palette no longer matches
+				// palno cut to 8 bits, the same cut storeSdImage makes.
 				if (sdimginfo[no] == - 1)
 				{
 					storeSdImage(sdimgcnt, objno, palno);
 					sdimginfo[no] = sdimgcnt;
 					sdimgcnt++;
 				}
-				else if (sdimg[sdimginfo[no]].id != objno)
+				else if (sdimg[sdimginfo[no]].id != objno || sdimgpal[sdimginfo[no]] != (palno & 255))
 				{
 					storeSdImage(sdimginfo[no], objno, palno);
 				}
 			}
-			else if (sdimginfo[no] == - 1)
-			{
-				// Only numbers without a slot reach this point. Once a number below 256 has a
-				// slot, it keeps its image and palette until clearSdImage runs, even if the flag
-				// changes later.
+			else
+			{
+				// Numbers below 256 use no itself as the object, so only the palette is worked
+				// out here, on every call, so that a flag change reaches a slot that already exists.
 				if (no < 32)
 				{
 					int wj;
@@ -120,7 +132,7 @@
 					{
 						wj = 0;
 					}
-					storeSdImage(sdimgcnt, no, no * 8 + wj);
+					palno = no * 8 + wj;
 				}
 				else if (no == 203 || no == 204)
 				{
@@ -133,15 +145,21 @@
 					{
 						wj = 0;
 					}
-					storeSdImage(sdimgcnt, no, 256 + (no - 203) * 8 + wj);
-				}
-				else
-				{
-					// Every other number below 256 uses palette 0.
-					storeSdImage(sdimgcnt, no, 0);
-				}
-				sdimginfo[no] = sdimgcnt;
-				sdimgcnt++;
+					palno = 256 + (no - 203) * 8 + wj;
+				}
+				// Every other number below 256 keeps palette 0.
+				if (sdimginfo[no] == - 1)
+				{
+					storeSdImage(sdimgcnt, no, palno);
+					sdimginfo[no] = sdimgcnt;
+					sdimgcnt++;
+				}
+				else if (sdimgpal[sdimginfo[no]] != (palno & 255))
+				{
+					// The object is not compared here: a number above NEWIVENT_NPCADDID is built
+					// as object 0, and an id check would rebuild its slot on every call.
+					storeSdImage(sdimginfo[no], no, palno);
+				}
 			}
 			// sdimgreset is raised once more than 26 slots are in use, and in this file only
 			// clearSdImage lowers it. Allocation itself does not stop at 26.
@@ -169,13 +187,14 @@
 			{
 				a = 0;
 			}
-			// The slot is rebuilt only when its id changes. A new palno for the same object
-			// therefore leaves the old palette in place.
-			if (sdimg[idx].id != a)
+			// The slot is rebuilt when its id changes or when palno differs from the palette
+			// recorded for it, so a new palno for the same object replaces the old palette.
+			if (sdimg[idx].id != a || sdimgpal[idx] != palno)
 			{
 				sdimg[idx].killImage();
 				sdimg[idx].init(4, a, 16);
 				Data.setObjPalette(sdimg[idx], objno, palno);
+				sdimgpal[idx] = palno;
 			}
 		}
 		// Runs on every call, including when the slot was left unchanged.
